When a PZS code appears on more than one row of the pharmacy file, the import treats each row on its own. An institution with no stored value can get two SIETE or ZDRUŽENIA values from one file, and the next import then fails while loading stored values, without saying which institution is at fault.

An import should produce at most one value per institution and profile. If rows for a code disagree, the last one should count and a warning should be logged. If duplicates are already stored, the import should still stop, but name the profile and institutions.

The loop in Read goes through _data.Rows one row at a time, casts the PZS cell to a string and, when the code belongs to known institutions, derives a network and a membership text from that single row. Nothing in the loop remembers that a code has already been handled. A file in which the same code stands on two rows therefore goes through the whole comparison twice for the same institutions.

For an institution that already has a stored value this is mostly wasteful. CheckValue sets the new text and validFrom on the stored object, as its comment says, so the second row is compared against what the first row has just written. For an institution without a stored value it is worse: a new item is created, but it never goes into existingValues. The second row finds nothing stored either and creates another new item for the same institution and profile.

The damage shows up on the following run. The stored values of each profile are turned into a dictionary with ToDictionary keyed by OwnerId, and ToDictionary throws as soon as a key repeats. Once two values for one institution have been saved, the import cannot get past that line, and the general duplicate-key exception does not say which profile is affected. Cause and symptom are a whole import apart, which makes this hard to trace back to a repeated row.

Take an institution with no SIETE value whose code, say 123456, stands on two rows that both carry the network NET1. Under the present lines the first row yields a new item with NET1 and the second row yields another one, so two inserts go out. With the rows grouped by code, both are read together, they give the same pair of values, one new item is created, and no warning is logged because the rows agree.

A second example shows that the present result also depends on what is stored. Suppose the first row for a code says NET1 and the second carries the marker text for no network. With NET1 already stored, the first row changes nothing and the second clears the value. With nothing stored, the first row creates NET1 and the second does nothing, because no existing value with null gives null. The same two rows end as null in one case and as NET1 in the other. Taking only the last row gives null in both.

I choose the last row because that is where an institution with a stored value already ends up today, so the final text for those institutions stays what it is. Combining the memberships of all rows is tempting, but it would invent a rule: a row without ANO in a column may well be a correction of an earlier row, and a union would keep the membership alive. Taking the first row would reverse the present outcome for stored values.

The smallest alternative would be to let CheckValue put each new item into existingValues. That stops the second insert, but the same object would then be yielded twice when the rows differ, and the consumer would probably get two insert records for it. It would also keep the detour in which a stored A goes to B and back to A, with two updates and a replaced validity date for a value that never really changes. Grouping settles the file's answer first and compares once.

Grouping happens on the cast PZS cell, with the same string equality that the institutions dictionary uses, so codes that count as different today remain different. GroupBy keeps the order in which codes first appear, so the output order of a file without repeats does not move. It does read all rows before the first group comes out. If a blank code cell arrives as something other than a string, the cast therefore fails before any value is yielded rather than midway, which I consider the better moment.

The network and memberships are still read only for codes that match an institution. If I evaluated every row up front, an odd network cell on a row with an unknown code would start to stop the import, although the present loop never looks at it. MergeRows is called in the matched branch, and it reads every row of the code, just as the loop does now. The message about an unassigned code comes once per code instead of once per row, which loses no information.

When rows of one code disagree, dropping the earlier ones silently would hide a fault in the source file. I log a warning with the code in that case. The comparison is made on the interpreted pair of network and membership text rather than on the raw cells, so a difference in a column that does not affect the stored text raises no noise. The pair is a tuple of two strings, so Distinct compares by content and copes with null on either side.

The institution list deserves the same guarantee. The IDs under one code come from a listing that also brings addresses, and I still have to check whether an institution with several addresses can occur there more than once. If it can, a single row would be enough to produce two new items. A Distinct on the IDs costs next to nothing and keeps the promise of one value per institution independent of how that listing behaves.

Databases that already hold duplicates need a decision as well. Picking one of the stored values would let the import run, but the other would stay behind, and nothing here tells which of them is right. I keep the stop and make it useful: LoadValues groups the values by owner, collects every owner with more than one, and throws a ProviderException with the profile name and all the IDs. Somebody can then clean up in one pass rather than one failure at a time.

The comments have to follow. The overview at the top should state the limit of one value and the rule of the last row, and the returns text of Read speaks of rows from the source data although the method yields profile values. The comment on CheckValue should say that a new item is not added to existingValues, because that is the trap behind this problem and the next person who calls it in a loop should know.

A test should pin down four things: two equal rows for a code with nothing stored give one new item per profile, two differing rows give the last one's values and a warning, rows B then A against a stored A give nothing and leave the validity date alone, and two stored values for one owner raise a ProviderException containing the profile name and the owner's ID. The lists come from static calls on InstitutionBO and DynFldItemBO, so such tests probably need a prepared database.

@@ -3,7 +3,8 @@
  * membership columns, for institutions matched by PZS code from a one-sheet Excel file.
  * ValidateStructure must run first: it takes an optional validity date from cell A1, loads the
  * sheet into _data and checks the required columns. Read then trims _data, looks up both profiles
- * and their current values, and yields only item values that are new or changed. Convert stamps
+ * and their current values, and yields only item values that are new or changed, at most one per
+ * institution and profile. When a PZS code is on several rows, the last row counts. Convert stamps
  * audit fields on each item and wraps it as an insert or an update.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -110,7 +111,7 @@
     /// Data jsou již načtena v validaci v objektu <see cref="DataTable"/>.
     /// Jde o staromódní postup, ale více efektivní, než numerického přístupu ke sloupecům v každém řádku.
     /// </summary>
-    /// <returns>Řádky ze zdrojových dat</returns>
+    /// <returns>Nové a změněné hodnoty profilů, nejvýše jedna pro každou instituci a profil</returns>
     public override IEnumerable<object> Read()
     {
         // ToList copies the column list so columns can be removed during the loop. Only the PZS,
@@ -148,29 +149,25 @@
         }
 
         // Several institutions can share one PZS code, so each code maps to a list of IDs.
-        // ToDictionary on OwnerId throws if an institution has more than one existing value in a
-        // profile.
-        var institutions = InstitutionBO.ListWithAddresses().Where(i => i.IdNo2 != null).GroupBy(i => i.IdNo2).ToDictionary(g => g.Key, g => g.Select(i => i.Id).ToList());
-        var sieteValues = DynFldItemBO.ListValues(new DynFldItemVO(sieteItemIe)).ToDictionary(v => v.OwnerId, v => v);
-        var zdruzeniaValues = DynFldItemBO.ListValues(new DynFldItemVO(zdruzeniaItemId)).ToDictionary(v => v.OwnerId, v => v);
-
-        foreach (DataRow row in _data.Rows)
-        {
-            var pzs = (string)row[PzsColumn];
+        // Each ID is listed once per code, so that no institution is processed twice.
+        // LoadValues throws if an institution has more than one existing value in a profile.
+        var institutions = InstitutionBO.ListWithAddresses().Where(i => i.IdNo2 != null).GroupBy(i => i.IdNo2).ToDictionary(g => g.Key, g => g.Select(i => i.Id).Distinct().ToList());
+        var sieteValues = LoadValues(sieteItemIe, SieteProfileName);
+        var zdruzeniaValues = LoadValues(zdruzeniaItemId, ZdruzeniaProfileName);
+
+        // A code can be repeated in the file. All its rows are handled together, so that an
+        // institution without an existing value does not get a new one from each of them.
+        foreach (var pzsRows in _data.Rows.OfType<DataRow>().GroupBy(r => (string)r[PzsColumn]))
+        {
+            var pzs = pzsRows.Key;
             if (!institutions.ContainsKey(pzs))
             {
                 Log.Debug("PZS kod '{0} nepřiřazen žádné instituci", pzs);
             }
             else
             {
-                var network = (string)row[NetworkColumn];
-                // This marker text means no network. The resulting null clears an existing network
-                // value, or means no value is created.
-                if (network == "-- nie je súčasťou siete lekárni --")
-                {
-                    network = null;
-                }
-                var zdruzenia = BuildZdruzeniaValue(row);
+                // A null in either value clears an existing value, or means no value is created.
+                var (network, zdruzenia) = MergeRows(pzs, pzsRows);
 
                 // Each institution with this code gets up to two values, one per profile, and only
                 // where CheckValue finds a change.
@@ -232,7 +229,8 @@
     /// Returns null when nothing changes. Existing A with new A gives null. Existing A with new B
     /// sets B and validFrom on the stored object and returns it. Existing A with null sets null and
     /// returns it. No existing value with null gives null. No existing value with B creates a new
-    /// item.
+    /// item. The new item is not added to existingValues, so a second call for the same institution
+    /// and profile would create another one.
     /// </summary>
     private static DynFldItemVO.ItemValue CheckValue(Dictionary<Guid, DynFldItemVO.ItemValue> existingValues, Guid profileId, Guid instId, string value, DateTime validFrom)
     {
@@ -261,6 +259,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the existing values of one profile, keyed by institution. With more than one value for
+    /// an institution it is not clear which one to update, so the import stops and the exception
+    /// names all institutions concerned.
+    /// </summary>
+    private static Dictionary<Guid, DynFldItemVO.ItemValue> LoadValues(Guid profileId, string profileName)
+    {
+        var valuesByOwner = DynFldItemBO.ListValues(new DynFldItemVO(profileId)).GroupBy(v => v.OwnerId).ToList();
+        var duplicateOwners = valuesByOwner.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateOwners.Any())
+        {
+            throw new ProviderException("Profil " + profileName + " má více hodnot pro instituce: " + string.Join(", ", duplicateOwners));
+        }
+
+        return valuesByOwner.ToDictionary(g => g.Key, g => g.First());
+    }
+
+    /// <summary>
+    /// Reduces all rows of one PZS code to a single pair of values. The last row counts, and a
+    /// warning is logged when the rows do not agree.
+    /// </summary>
+    private static (string Network, string Zdruzenia) MergeRows(string pzs, IEnumerable<DataRow> rows)
+    {
+        var values = rows.Select(r => (Network: ReadNetworkValue(r), Zdruzenia: BuildZdruzeniaValue(r))).ToList();
+        if (values.Distinct().Count() > 1)
+        {
+            Log.Warning("PZS kód '{0}' je v souboru vícekrát s různými hodnotami, použije se poslední řádek", pzs);
+        }
+
+        return values[values.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the network to store for one row, or null when the row says there is none.
+    /// </summary>
+    private static string ReadNetworkValue(DataRow row)
+    {
+        var network = (string)row[NetworkColumn];
+        // This marker text means no network.
+        return network == "-- nie je súčasťou siete lekárni --" ? null : network;
+    }
+
     private static string BuildZdruzeniaValue(DataRow row)
     {
         var list = new List<string>();
